The gift box popup has room for only one gift. If a second gift message is opened while the first is still on screen, its sender, amount and item name overwrite the first, and the player never finds out what the earlier gift was. The same happens to a popup that is just fading away.

Gifts that arrive while the popup is in use should wait their turn and appear one after another, in order of arrival, each after the previous one has been closed and has disappeared. A gift that arrives while nothing is showing should still appear immediately.

Open has no notion of whether the popup is already in use. It looks up the table item, writes the message, amount and item name straight into the text fields, resets the panel to a scale of 0.7 and animates it back to 1. That is fine for a single gift. For a second gift during the first it is destructive, because the texts on screen are the only place where the first gift is presented, and they are simply replaced.

The close path has a related weakness. OnClickClose turns input off, scales the panel down and fades the group to 0 over 0.2 seconds, but nothing happens when that fade ends. An Open in that window changes the text of a popup that is still partly visible and starts a second set of tweens on the same panel and canvas group. So the popup needs to count as busy until the fade-out has finished, not merely until the button is pressed.

Two gifts make the difference concrete. Say the first mail has an itemCount of 3 and the second an itemCount of 5, and the second reaches Open while the first is being read. Today the amount goes from "x3" to "x5" under the player's eyes, the panel jumps back to 0.7 and grows again, and one press of the close button ends it all. With a queue, "x3" stays until the player closes it, the popup fades out, and then "x5" comes up with its own opening animation and needs its own close. If the second mail arrives 0.1 seconds into the fade-out, it waits for the remaining 0.1 seconds and then appears.

I want to keep this inside the popup. MailReceiveMessageSystem calls Open with just the mail data, and that call should keep compiling and working as it is. The alternative is to expose a closed event or a busy property and let the caller do the waiting, but then every caller has to know about the animation length, which is this class's own business. The signature therefore stays, and the one thing a caller can notice is that Open may return before its gift is on screen.

The structure follows from that. Open becomes the decision: if the popup is busy the mail joins a queue, otherwise it is shown. The present body moves to a private method, so a gift taken from the queue goes through exactly the same text filling and animation as one shown directly. The end of the fade-out is the natural moment to free the popup and take the oldest waiting mail. Showing the next gift at the button press would bring back the problem of swapping text while the old popup is still visible.

Where the busy flag is set matters. I set it after the texts are filled, just before the opening animation. If the table lookup yields nothing usable and filling the name throws, the popup is then not left marked as busy with nothing on screen, which would make every later gift wait forever. For the same reason the flag is cleared before the next mail is taken out of the queue.

The tweens fit together at the handover. The closing scale ends at 0.7, which is also where the opening scale starts, so it does no harm if both touch the panel in the same frame. Input is off from the moment of closing and comes back only after the next fade-in completes, so a quick double press cannot dismiss a gift that has not appeared yet. One dependency is new: the queue advances only when the fade-out completes, so code elsewhere that kills all tweens during it would leave the popup busy. That is probably not done while this popup is open, but it is worth checking.

A test should pin down three cases. A single Open on an idle popup shows its texts at once. Three Opens in a row keep the first one's texts, then show the second and the third after each close, in that order. An Open during the fade-out leaves the old texts alone until the alpha has reached 0. After the last close the popup should be free again, so that a further Open is shown directly.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup for an item received from a gift box and hides it again on close. Awake starts it
- * invisible and non-interactive. Open fills in the sender, amount and item name, then scales the
- * panel from 0.7 to 1 while fading it in over 0.2 seconds. OnClickClose plays the reverse.
+ * invisible and non-interactive. Open shows a gift at once if the popup is free and queues it
+ * otherwise. Show fills in the sender, amount and item name, then scales the panel from 0.7 to 1
+ * while fading it in over 0.2 seconds. OnClickClose plays the reverse, and once the fade-out has
+ * finished the oldest queued gift is shown.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using BaseFrame;
 using DorteTor;
@@ -26,6 +29,12 @@
 
     [SerializeField] Button _closeButton;
 
+    // Gifts that arrived while the popup was busy, oldest first.
+    readonly Queue<BaseFrame.MailDataInfo> _pendingMails = new Queue<BaseFrame.MailDataInfo>();
+
+    // True from the start of the opening animation until the fade-out has finished.
+    bool _isShowing;
+
     void Awake()
     {
         _canvasGroup.interactable = false;
@@ -37,6 +46,18 @@
 
     public void Open(BaseFrame.MailDataInfo _mailDataInfo)
     {
+        // A gift must not overwrite the one the player is still looking at.
+        if (_isShowing)
+        {
+            _pendingMails.Enqueue(_mailDataInfo);
+            return;
+        }
+
+        Show(_mailDataInfo);
+    }
+
+    void Show(BaseFrame.MailDataInfo _mailDataInfo)
+    {
         tb_ItemEx tableItem = TableData.Instance.GetItem(_mailDataInfo.itemIndex);
         // 메세지
         _messageText.text = string.Format("<color={0}>{1}</color>님의 선물상자에서 아이템을 획득하였습니다.", _senderColor.ToRGBHex(), _mailDataInfo.sender_name);
@@ -46,6 +67,9 @@
 
         // 아이템 이름
         _itemNameText.text = tableItem.GetName();
+
+        // Marked busy only once the texts are filled in, so a failure above cannot block later gifts.
+        _isShowing = true;
 
         // 기본 연출
         _popupPanel.localScale = new Vector3(0.7f, 0.7f, 1.0f);
@@ -66,6 +90,19 @@
         _canvasGroup.interactable = false;
         _canvasGroup.blocksRaycasts = false;
         _popupPanel.DOScale(new Vector3(0.7f, 0.7f, 1.0f), 0.2f);
-        _canvasGroup.DOFade(0.0f, 0.2f);
+        // The popup stays busy until it has faded out, so a waiting gift never replaces texts that
+        // are still visible.
+        _canvasGroup.DOFade(0.0f, 0.2f).OnComplete(ShowNextPending);
+    }
+
+    void ShowNextPending()
+    {
+        // Free the popup first; Show marks it busy again.
+        _isShowing = false;
+
+        if (_pendingMails.Count > 0)
+        {
+            Show(_pendingMails.Dequeue());
+        }
     }
 }
